Folder ids from two different CSV data services are treated as the same folder whenever their sequence numbers match. Sequence numbers are only unique within the data service that issued them. The root folder of every CSV mailbox, for example, is created with sequence 0, so roots from separate mailboxes compare equal and hash alike. Any dictionary or set holding ids from more than one service can merge unrelated folders. Equality and hashing for CSV folder ids should consider which data service the id belongs to, as well as its sequence number.

Today `CsvFolderId` defines identity through `Seq` alone. The class summary says so directly, and every comparison path agrees: `Equals(object)`, the internal `Equals(CsvFolderId)` and `operator ==` all end in `Seq == Seq`. `GetHashCode` returns `Seq.GetHashCode()`. The data service passed to every constructor goes to the base class and is never consulted again.

That would be safe if sequence numbers were unique across the whole program, but they are not. The data service hands out new folder ids from its own `_nextFolderSequenceNumber` and records well-known names against those numbers. The mailbox builds its root folder with a literal sequence of 0. Each data service therefore has its own numbering, and two services can both produce a folder with sequence 0, or with sequence 3. Under the current rules those ids are indistinguishable. Any collection that ever holds ids from more than one service, such as a cache shared between two open mailboxes or a set of selected folders, silently merges them.

A concrete case shows this. Service A and service B each create their root with `new CsvFolderId(service, MsgFolderRoot, 0)`. Today `a == b` is true, `a.Equals(b)` is true, and both hash to 0, so a dictionary keeps only one entry. With the change, `a == b` is false because the services are different objects. The hashes are very likely to differ as well, although equal hashes would not matter for correctness. In the second case, service A builds `new CsvFolderId(A, 5)` twice. These stay equal before and after, with the same hash, because the service reference and the `Seq` both match.

I intend to keep a reference to the owning service inside `CsvFolderId` itself, in a private readonly `_dataService` field set by the constructors. The base class probably retains the service too. Storing it here means the comparison does not depend on base class members whose shape I would have to assume, and it keeps every part of identity inside the file that defines it. The field is private, so no caller and no constructor signature changes.

The comparison should be by reference, using `System.Object.ReferenceEquals`, which the file already uses in `operator ==`. A data service is a live object that owns a numbering scheme. Two distinct service instances are two separate numbering schemes, even if they happen to point at similar data. Calling `Equals` on the service could also go through an override I know nothing about. For the same reason, hashing must follow reference identity, so I use `RuntimeHelpers.GetHashCode`, which ignores any override. It also returns 0 for a null argument, so a null service needs no special case. That requires an import of `System.Runtime.CompilerServices`. I combine it with the `Seq` hash inside `unchecked` using the usual multiply-and-xor, so that ids from one service with different sequences still spread well.

Another option is to change only `GetHashCode` and leave the equality checks alone. That would be wrong, because equality is the actual bug and the hash only has to stay consistent with it. A second option is to fold the well-known name into identity. That is also wrong: the class deliberately ignores the name, and the data service looks up ids both by name and by bare sequence number, so both kinds of id must keep matching each other within one service. I leave that rule alone and restate it in the summary.

All three equality paths have to change together, or `==` and `Equals` would disagree. That would be worse than the current bug, because dictionaries use `Equals` while other code uses the operator. `Equals(object)` and the typed `Equals` each gain the service check before the `Seq` test. `operator ==` keeps its reference and null shortcuts and then compares both parts. `!=` negates `==` and needs nothing. The comment on `GetHashCode` currently says Equals compares only Seq, which becomes false, so I reword it. The class summary likewise changes from "depends only on Seq".

The constructor that takes only a folder name still throws after calling the base constructor, so it never yields an instance. It does not need the field assignment, and I leave it exactly as it is.

For existing callers nothing changes. The data service fills `_folderMap` with ids that it created itself, all carrying `this` as their service. Lookups there compare the same reference every time and keep working. The mailbox root and folders created through the service continue to match ids from that same service. The only difference a caller can observe is that ids from different services, or an id with a null service compared against one with a real service, are no longer equal. That is the intended outcome.

A test should build two distinct data services and create an id with the same `Seq` on each. It should assert that `Equals`, `==` and `!=` all report them as different, and that both can be stored side by side as dictionary keys. It should also check that two ids from one service with the same `Seq`, one created with a well-known name and one without, are still equal and have identical hash codes. Finally, two ids created with a null service and the same sequence should compare equal and hash alike.

@@ -1,26 +1,35 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Brametra.DataAccess.Common;
 
 namespace Brametra.DataAccess.CSV
 {
     /// <summary>
-    /// Identity depends only on Seq. The well-known name given to the base class is ignored by
-    /// equality and hashing.
+    /// Identity depends on the owning data service and Seq. Sequence numbers are handed out per
+    /// data service, so ids from different services never compare equal even when their Seq
+    /// matches. The well-known name given to the base class is ignored by equality and hashing.
     /// </summary>
     internal class CsvFolderId : BrametraFolderId
     {
+        /// <summary>
+        /// The data service that issued Seq. Compared by reference only.
+        /// </summary>
+        private readonly BrametraDataService _dataService;
+
         public int Seq { get; private set; }
 
         public CsvFolderId(BrametraDataService dataService, int seq)
             : base(dataService)
         {
+            this._dataService = dataService;
             this.Seq = seq;
         }
 
         public CsvFolderId(BrametraDataService dataService, BrametraWellKnownFolderName folderName, int seq)
             : base(dataService, folderName)
         {
+            this._dataService = dataService;
             this.Seq = seq;
         }
 
@@ -50,7 +59,8 @@
                 return false;
             }
 
-            return (this.Seq == p.Seq);
+            return System.Object.ReferenceEquals(this._dataService, p._dataService)
+                && (this.Seq == p.Seq);
         }
 
         internal bool Equals(CsvFolderId p)
@@ -61,8 +71,9 @@
                 return false;
             }
 
-            // Return true if the fields match:
-            return (this.Seq == p.Seq);
+            // Return true if both ids come from the same data service and share Seq:
+            return System.Object.ReferenceEquals(this._dataService, p._dataService)
+                && (this.Seq == p.Seq);
         }
 
         /// <summary>
@@ -83,7 +94,8 @@
             }
 
             // Return true if the fields match:
-            return a.Seq == b.Seq;
+            return System.Object.ReferenceEquals(a._dataService, b._dataService)
+                && a.Seq == b.Seq;
         }
 
         public static bool operator !=(CsvFolderId a, CsvFolderId b)
@@ -92,11 +104,16 @@
         }
 
         /// <summary>
-        /// Matches Equals, which compares only Seq, so equal ids hash alike in dictionaries.
+        /// Matches Equals, which compares the data service by reference and Seq, so equal ids
+        /// hash alike in dictionaries. RuntimeHelpers.GetHashCode follows reference identity and
+        /// returns 0 for a null data service.
         /// </summary>
         public override int GetHashCode()
         {
-            return (int)Seq.GetHashCode();
+            unchecked
+            {
+                return ((int)Seq.GetHashCode() * 397) ^ RuntimeHelpers.GetHashCode(_dataService);
+            }
         }
     }
 }
